An act has no way to say which level follows the one just played. Callers can only try order + 1, which wrongly signals the end of the act whenever the order numbers have gaps. The act should report the next level by order, or none after the last.

GameAct keeps its levels in a LinkedList in insertion order. Each level also carries its own order number. The lookups that exist are GetLevel by name and GetLevelByOrder, which returns only an exact match or null. Anything that wants to move on after a level, such as a "next level" flow, probably has to call GetLevelByOrder(current + 1). That breaks as soon as the orders are not consecutive. It also cannot use the list sequence, because insertion order and the order field need not agree.

I want a small lookup that takes an order and returns the level with the smallest order strictly greater than it, or null when nothing follows. It takes an int, the same as GetLevelByOrder, so callers pass level.order. The level lists are short, so one linear pass that keeps the best candidate is enough. That matches how the other lookups scan. Sorting the list, or relying on insertion position, would tie the result to how the loadable acts happen to add their levels, and it would change the order that serialization walks. So I leave the list alone.

Example: levels inserted with orders 2, 1, 4. Today GetLevelByOrder(2 + 1) returns null, as if level 2 were the last one. The new lookup for 2 returns the level with order 4, for 3 it also returns order 4, for 4 it returns null, and for 0 it returns order 1. If two levels share an order, the strict less-than keeps the first one met in list order. An empty act always gives null. A test should pin down gaps, out-of-order insertion, the last level returning null, and an order that matches no level.

Nothing else in the class changes. Serialization, completion averaging and the existing lookups stay as they are. The header comment lists what the class finds, so I extend that sentence to mention the next-level lookup.

@@ -1,6 +1,7 @@
 /*
  * Describes an act: its order, name, version and state, plus its levels in insertion order. It
- * finds levels by name or order and averages level completion for an account, keeping the result
+ * finds levels by name or order, finds the level that comes next after a given order, and
+ * averages level completion for an account, keeping the result
  * cached. It writes and reads itself through a SerializationInfo under keys prefixed by the act
  * number, and passes each level's entries to Level.
  */
@@ -53,6 +54,20 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the level with the smallest order greater than the given one, or null when none
+		/// follows. Orders may have gaps and need not match insertion order; ties keep the first met.
+		/// </summary>
+		public Level GetNextLevel(int order) {
+			Level next = null;
+			foreach (Level l in levels) {
+				if (l.order > order && (next == null || l.order < next.order)) {
+					next = l;
+				}
+			}
+			return next;
 		}
 		
 		/// <summary>
